Debuffs can only be tested one ability at a time, so anyone holding a buff template has to walk its ability list and call the per-ability debuff test themselves. Checking a whole template for debuffs should be a single call, just as the control checks are.

Today `IsDebuff` takes a single `XmdsBuffAbility` and returns true for nine values, from DEBUFF_MECH through IGNITE. The control checks work at the template level. `IsControlBuff` and `IsControlBuff_Monster` take a `BuffTemplate`, cast its `Properties` to `XmdsBuffProperties` and scan `BuffAbilityList`. Debuffs have nothing like that. The player unit already loops over `prop.BuffAbilityList` and calls `IsDebuff` on each entry, and every other place that wants the same answer for a template would have to repeat that cast, the null handling and the loop.

I will add a public template-level helper next to `IsDebuff`. It copies the shape of the control checks exactly: an `as` cast, false when the properties are another type or the list is null, and a return on the first ability for which `IsDebuff` is true. I am not changing `IsDebuff` itself. Its callers pass a single ability, and its signature has to stay as it is. I am also not folding the template flags into the new check the way the control checks do. `IsSilent`, `IsCanMove` and `MakeStun` describe control, not the debuff set, so a stun-only template is not a debuff under the existing definition. The new helper's doc comment says this so nobody assumes otherwise. The file's header comment lists what each helper does, so it gets one more sentence.

Two examples show the behaviour. A template whose list holds only BURNING and has no control flags gives false from `IsControlBuff`, because BURNING is not in the control set. The new helper gives true, because `IsDebuff(BURNING)` is true. A template with `MakeStun` set and an empty list gives true from `IsControlBuff` through the flag shortcut. The new helper gives false, because no ability in the list qualifies.

Tests should cover a null `Properties`, a null `BuffAbilityList`, a list where the debuff ability is not first (for example SNARE after a non-debuff entry), and a list with no debuff at all. Existing callers are untouched, because nothing they call changes.

@@ -2,6 +2,7 @@
  * Classifies buffs for combat logic. IsDebuff tests one ability against nine debuff values.
  * IsControlBuff checks a template's silent, no-move and stun flags first, then scans its ability
  * list. IsControlBuff_Monster does the same scan, but it does not count LIMIT_ATTACK as control.
+ * HasDebuffAbility applies IsDebuff across a template's ability list.
  */
 using CommonAI.Zone;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         }
 
  
+
+        /// <summary>
+        /// True when any ability in the template's list is one of the IsDebuff values.
+        /// Template flags such as MakeStun are not consulted.
+        /// </summary>
+        public static bool HasDebuffAbility(BuffTemplate buff)
+        {
+            XmdsBuffProperties properties = buff.Properties as XmdsBuffProperties;
+            if (properties == null || properties.BuffAbilityList == null)
+                return false;
+
+            List<XmdsBuffAbilityNode> abilityList = properties.BuffAbilityList;
+            for (int i = 0; i < abilityList.Count; ++i)
+            {
+                if (IsDebuff(abilityList[i].ability))
+                    return true;
+            }
+            return false;
+        }
 
         //判断控制技能 针对玩家
         public static  bool IsControlBuff(BuffTemplate buff)
